Rework the mask arithmetic of the 64-bit category set mapping. Counting the categories in a mask takes one loop round per set bit, so large sets, the very case this mapping exists for, cost the most. Single-bit masks are shifted as signed values and cast afterwards, which makes position 63 depend on the overflow setting of the build. Moving up to the unbounded mapping starts both tables empty although their sizes are known. Counting should cost the same for every mask, masks should stay unsigned throughout, and all results, set numbering and the limit of 64 categories must stay as they are.

The weak spot is BitCount. It clears the lowest set bit with mask &= mask - 1 and increments a counter until nothing is left, so the number of rounds equals the number of categories in the set. That is a good loop for sparse masks, but this mapping is for category indexes that can run up to 63, and a mask with every bit set goes round 64 times, with a branch each time. Agreement calculations probably count masks for many pairs of sets, so a cost that rises with set size lands in the wrong place.

I want a count made of a fixed sequence of operations. The usual way is to treat the word as many small counters and add neighbours in parallel: first each pair of bits holds its own count, then each group of four, then each byte, and finally one multiplication adds the eight byte counts into the top byte. Shifting right by 56 brings that total down. There is no loop and no branch, and the result is the same integer the loop produces.

A small mask shows it. For binary 1011, decimal 11, the present loop goes through 1010 and 1000 to 0 and returns 3. In the new form the first step subtracts 0101 from 1011 and leaves 0110, which reads as a one and a two in adjacent pairs. The next step adds them to 3, the byte step keeps 3, and the multiplication carries that 3 into the top byte. The answer is 3 again.

The other end is a mask with all 64 bits set. The loop needs 64 rounds to return 64. In the new form every pair holds 2, every group of four holds 4, and every byte holds 8. Eight bytes of 8 make 64, which fits easily in the top byte, so no total is ever cut off. An empty mask gives zero at every stage. The loop is actually quicker there, since it never enters its body, and I accept slightly more work on empty or nearly empty masks in return for a flat cost.

The multiplication deserves care. For any mask with bits above the lowest byte, the full product exceeds 64 bits, and the method relies on the excess being dropped. In a build with overflow checking switched on, a plain multiplication would throw. I therefore wrap that one operation in unchecked. The subtraction in the first step needs no such treatment, because half of each pair, rounded down, is never more than the pair itself, and the additions stay inside their fields.

The same thought applies to how single bits are made. Both GetMask overloads shift 1L and cast the result to ulong. For position 63 the shift yields the most negative long, and the cast gives the right bit only when conversions are unchecked. That is the language default, so I do not claim that anything fails under ordinary settings, but the mapping should not lean on it for its last category. Shifting 1UL never leaves the unsigned range. Indexes 0, 40 and 63 give 0x8000010000000001 before and after, and the count of that mask is 3 either way.

Since both overloads hold the same shift, I let the one that takes a category set call the one that takes a bit index. The explanation of why an int literal would be wrong then sits beside the only shift left, and it has to speak of an unsigned literal. The limit of 64 gets a name, so the bound reads as the width of the mask. The comparison stays greater than or equal, so index 63 is accepted and index 64 returns false with whatever partial mask has been built so far, exactly as now.

I leave one thing alone. The overload taking a bit index has no bound check, and C# uses only the low six bits of the shift count for a 64-bit operand, so an index of 64 yields 1 today and still will. Throwing there would be a new behaviour for callers, and whether any of them can pass such an index still has to be checked. It is a separate decision.

IncreaseCapacity creates its dictionary and list without a capacity and then fills them from SetIndexMap and IndexSetMap. Their sizes are known at that point, so I pass the counts to the two constructors and spare the regrowth during filling. The conversion to BigInteger, the indexes and the order of filling stay put, so set numbering carries over. I considered filling both from one pass, but that assumes the two tables mirror each other exactly, and the gain does not justify building on that.

For the count there are two other candidates. A framework population count would be shortest, but it exists only on newer runtimes, and the target of this project would have to be checked first. A lookup table per byte also has a fixed cost, yet it needs 256 entries and eight reads. The arithmetic form needs four constants and works on any target. The file header says that masks are counted in the same way as in the 32-bit mapping, which stops being true, so that sentence changes too.

Nothing changes for callers. The 32-bit mapping hands its category map and the two converted tables to this constructor, and that signature stays. Tests should compare the count with a simple bit-by-bit reference for zero, each single position, a full mask and some mixed values, ideally with overflow checking enabled as well. They should also pin that index 63 is accepted while 64 is refused, and that a mapping widened with bit 63 in use keeps its set indexes.

@@ -1,8 +1,9 @@
 /*
  * Represents category sets as 64-bit masks, with one bit for each category index, and takes over
- * the tables handed in through the constructor. Masks are built, counted and intersected in the
- * same way as the 32-bit mapping. When an index reaches 64, building the mask fails, and
- * IncreaseCapacity moves the tables into a BigInteger-keyed mapping.
+ * the tables handed in through the constructor. Masks are built and intersected in the same way
+ * as the 32-bit mapping. They are counted by adding bit fields in parallel, so the cost of a
+ * count does not depend on how many categories are set. When an index reaches 64, building the
+ * mask fails, and IncreaseCapacity moves the tables into a BigInteger-keyed mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,20 @@
 
     internal sealed class LongCategorySetMappingImplementation<TCategory> : CategorySetMappingImplementation<TCategory, ulong>
     {
+        #region Constants
+
+        // Number of categories one mask can hold. Valid bit positions are 0 to MaskWidth - 1.
+        private const int MaskWidth = 64;
+
+        // Field patterns for the parallel bit count: the low bit of each pair, the low pair of
+        // each group of four, the low four bits of each byte, and the lowest bit of each byte.
+        private const ulong LowBitOfPairs = 0x5555555555555555UL;
+        private const ulong LowPairOfNibbles = 0x3333333333333333UL;
+        private const ulong LowNibbleOfBytes = 0x0F0F0F0F0F0F0F0FUL;
+        private const ulong LowBitOfBytes = 0x0101010101010101UL;
+
+        #endregion
+
         #region Constructors/destructors
 
         public LongCategorySetMappingImplementation(Dictionary<TCategory, int> categoryIndexMap, Dictionary<ulong, int> setIndexMap, List<ulong> indexSetMap)
@@ -49,32 +64,37 @@
             foreach (var category in categorySet)
             {
                 var categoryIndex = GetCategory(category);
-                // Bit positions end at 63, so a higher index returns false with a partial mask.
-                if (categoryIndex >= 64)
+                // Bit positions end at MaskWidth - 1, so a higher index returns false with a
+                // partial mask.
+                if (categoryIndex >= MaskWidth)
                 {
                     return false;
                 }
-                // The shift uses a long literal so that positions 32 to 63 get their own bit. An
-                // int shift would mask the count, so 1 << 40 would equal 1 << 8.
-                mask = mask | (ulong)(1L << categoryIndex);
+                mask |= GetMask(categoryIndex);
             }
             return true;
         }
 
         protected override ulong GetMask(int bitIndex)
         {
-            return (ulong)(1L << bitIndex);
+            // The shift uses an unsigned long literal so that positions 32 to 63 get their own bit
+            // and position 63 never passes through a negative value. An int shift would mask the
+            // count, so 1 << 40 would equal 1 << 8.
+            return 1UL << bitIndex;
         }
 
         protected override int BitCount(ulong mask)
         {
-            var result = 0;
-            while (mask != 0)
-            {
-                mask &= mask - 1;
-                result++;
-            }
-            return result;
+            // Each step adds neighbouring fields, so that every pair, then every group of four,
+            // then every byte holds the number of bits set in it.
+            var pairs = mask - ((mask >> 1) & LowBitOfPairs);
+            var nibbles = (pairs & LowPairOfNibbles) + ((pairs >> 2) & LowPairOfNibbles);
+            var bytes = (nibbles + (nibbles >> 4)) & LowNibbleOfBytes;
+
+            // The multiplication sums all eight bytes into the top byte. Whatever runs past 64 bits
+            // is dropped on purpose, hence unchecked. The sum is at most 64 and fits in a byte.
+            var sums = unchecked(bytes * LowBitOfBytes);
+            return (int)(sums >> (MaskWidth - 8));
         }
 
         protected override ulong Intersect(ulong c, ulong k, bool emptySetSpecialRule)
@@ -91,11 +111,12 @@
         public override CategorySetMappingImplementation<TCategory> IncreaseCapacity()
         {
             // Converts each ulong key and entry to BigInteger with unchanged indexes, so set
-            // numbering carries over to the unbounded mapping.
-            var setIndexMap = new Dictionary<BigInteger, int>();
+            // numbering carries over to the unbounded mapping. Both tables start with room for all
+            // existing entries, so they do not have to grow while they are filled.
+            var setIndexMap = new Dictionary<BigInteger, int>(SetIndexMap.Count);
             setIndexMap.AddRange(SetIndexMap.Select(p => new KeyValuePair<BigInteger, int>(p.Key, p.Value)));
 
-            var indexSetMap = new List<BigInteger>();
+            var indexSetMap = new List<BigInteger>(IndexSetMap.Count);
             indexSetMap.AddRange(IndexSetMap.Select(v => (BigInteger)v));
             return new BigIntCategorySetMappingImplementation<TCategory>(CategoryBitMaskIndexMap, setIndexMap, indexSetMap);
         }
